The news screen and the option menu both depend on arrays that must be long enough: news_text needs at least three entries, and menuSe_STR needs one state per menu item. When either is too short, the builder fails with a bare index error halfway through. By then it has already switched the active canvas and left a half-built view in the staging field. A short array should instead fail straight away, with a message that says what is missing, and leave the current view untouched.

Both builders already document their length requirements, but neither enforces them. BuildNewsScreen sets ActiveCanvas to CanvasScreen and creates a new ScreenCanvas in PendingScreen before its first read of news_text[2]. If news_text has only two entries, that read throws IndexOutOfRangeException. ActiveCanvas now points at the screen canvas, and PendingScreen holds an empty, never-published view. ShowOptionMenu is worse. It sets ActiveCanvas to CanvasMenu, clears IsBuilding and fills MenuBackView item by item, so it only fails at the first i where menuSe_STR runs out. With six items and five states, items 0 to 4 are added, states[5] throws, and MenuBackView is left partly filled. In both cases the message says only that an index was out of range. It does not say which array was short or by how much.

I want each requirement checked before any field changes, with an InvalidOperationException that names the counts. InvalidOperationException fits because the problem is the form's state, not an argument the caller passed. For news_text of length 2, the new check throws "News text needs at least 3 entries, but has 2." and ActiveCanvas and PendingScreen stay as they were. For the option menu with six items and five states, it throws "Option menu has 6 items but only 5 enabled states." before ActiveCanvas or IsBuilding is touched.

The other approach the code suggests is to tolerate short arrays: skip the missing news header lines, or treat missing menu states as disabled. I don't want that. A news payload without its header entries, or a state table out of step with the menu text, is a data fault. Quietly showing an incomplete screen would hide it. Clearing the staging field inside a catch block would also work, but it still starts the canvas switch and still gives the vague index message.

In ShowOptionMenu this means moving the reads of menuSeSTR and menuSe_STR and the item count ahead of the ActiveCanvas and IsBuilding assignments. Those reads have no side effects, so the order of the visible work does not change for valid data. In BuildNewsScreen the check simply goes before the first assignment. Because ActiveCanvas is no longer set literally first in these two builders, the header comment has to say that it is set after any input checks. The summaries of both methods need updating too, so they describe the exception instead of only the requirement. A null array still fails with NullReferenceException at the length read, and that now also happens before any state changes. Adding a separate null check is outside the point of this change.

The news screen is built from the worker and the option menu from key handling. Those paths probably do not catch IndexOutOfRangeException specifically, but that still has to be checked, since the exception type they see changes. A test should cover both cases: a two-entry news_text must throw without altering ActiveCanvas or PendingScreen, and a state array one shorter than the item list must throw with both counts in the message and MenuBackView still null. Arrays of exactly the required length should build as before.

@@ -3,7 +3,9 @@
  * (PendingScreen, MenuBackView or AlertBackView), calls reconfigure on it, and only then publishes
  * it to CurrentScreen, CurrentMenu or AlertView before clearing the staging field. This keeps a
  * half-built view out of the fields that are drawn. ActiveCanvas is set at the start of each
- * builder to record which kind of view is now live. Settings values are read from the option
+ * builder, after any input checks, to record which kind of view is now live. Builders that need
+ * arrays of a minimum length check them first and throw before any field changes. Settings values
+ * are read from the option
  * string array, and every index read there must parse as an integer.
  */
 namespace TVControl {
@@ -150,10 +152,14 @@
 }
 
 /// <summary>
-/// Renders news_text, which needs at least three entries. Entry 2 is shown first as a plain label,
-/// then entry 1 left-aligned, and the body runs from entry 3 onward.
+/// Renders news_text, which needs at least three entries. A shorter array throws
+/// InvalidOperationException before ActiveCanvas or PendingScreen change. Entry 2 is shown first as
+/// a plain label, then entry 1 left-aligned, and the body runs from entry 3 onward.
 /// </summary>
 private void BuildNewsScreen() {
+    if (news_text.Length < 3) {
+        throw new InvalidOperationException("News text needs at least 3 entries, but has " + news_text.Length + ".");
+    }
     ActiveCanvas = CanvasScreen;
     PendingScreen = new ScreenCanvas(ResourceLoader.LoadEmbeddedString(7140));
     int lineCount = news_text.Length;
@@ -453,15 +459,19 @@
 }
 
 /// <summary>
-/// Shows the option menu without a title. Item i is enabled according to menuSe_STR[i], so that
-/// array must be at least as long as the item list.
+/// Shows the option menu without a title. Item i is enabled according to menuSe_STR[i]. If that
+/// array is shorter than the item list, InvalidOperationException is thrown before ActiveCanvas,
+/// IsBuilding or MenuBackView change.
 /// </summary>
 private void ShowOptionMenu() {
-    ActiveCanvas = CanvasMenu;
-    IsBuilding = false;
     string[] items = str2array(menuSeSTR);
     bool[] states = menuSe_STR;
     int count = items.Length;
+    if (states.Length < count) {
+        throw new InvalidOperationException("Option menu has " + count + " items but only " + states.Length + " enabled states.");
+    }
+    ActiveCanvas = CanvasMenu;
+    IsBuilding = false;
     int height = count * MenuLineHeight + MenuCanvas.MenuTopLineHeight;
     int space = realVS - ScreenCanvas.TopLine1Height - statusBarHeight - 14;
     int menuHeight = (height > space ? screenVS : height) + 1;
